The multistate output's live flags and state bits can be set together, but there is no readable text for such a value. GetFlagString knows single flags only, so Running together with Disabled comes back as "5". Values made of StateBit bits have no text lookup of their own at all. Anyone showing a live value then has to decode numbers by hand. Please give combined values of both kinds a text that names every set bit in the current wording, with unnamed bits still shown as a number. Single flags, zero and wholly unknown values must read as they do today.

GetFlagString does an exact lookup: it fills _MapFlag if needed, asks whether the whole number is a key, and otherwise returns flag.ToString(). Its own comment admits the consequence, since only single flag values are keys. That is fine for a plain code, but these are flags, and the panel icon tests Forced and Disabled separately with HasFlag on one value, so several of them being set at once is an ordinary situation.

Take 5, which is Running|Disabled. Today ContainsKey(5) is false and the caller gets "5". With the new lookup the value is taken apart into 1 and 4, both of which have an entry, and the result is the Running text, a comma and a space, and the Disabled text. Nothing in the number is lost, and the reader no longer has to do the arithmetic.

The state side has a similar gap with an extra trap. StateBit is a [Flags] enum, yet there is no text lookup for it, only for the sequential State codes. In State the number 3 is S03_Forced, while as bits 3 means running and disabled. Someone who passes bits to the State lookup would therefore get a wrong word for 3 rather than just an unhelpful number, and 4 would merely come back as a number.

For that reason I do not want to teach the existing State lookup about bits. The same integer has two meanings, and the method has no way to know which one its caller holds. A separate GetStateBitString makes the choice explicit at the call, and a short comment on StateBit tells the reader which of the two to use. State codes keep their own lookup, with nothing altered there.

For the live flags the opposite holds. There is only one meaning for the integer, so GetFlagString itself can simply become able to read combinations. A second method beside it would leave the present one returning "5" and make every caller decide between two lookups for the same value. So the signature stays, and only the result for a combination that includes at least one named bit changes.

Both lookups need the same decomposition, so I put it in one private helper, GetBitString, which takes the value and a map keyed by single bits. It goes through the 32 bit positions from the lowest up, collects the text of every set bit that has a key, and clears that bit from a running remainder. Walking the positions rather than the dictionary fixes the order by bit value, so the text does not depend on how a map happens to enumerate.

The remainder is what keeps the lookup honest. If a set bit has no name, dropping it silently would hide something that the old decimal output at least let a reader discover. So whatever is left is appended as a number. For state bits, 9 is the running bit plus an unnamed 8, and the result is the running text followed by "8".

The same rule covers the cases that must not move. For 0 no bit is set, nothing is collected, and the remainder is still 0, so the answer is "0", as GetFlagString gives today. For a value with no named bit at all the remainder equals the input, so its full decimal text comes back. A single named flag yields one collected text and no separator, which is exactly the map entry. I only have to add the remainder when it is nonzero or when nothing was collected.

The sign bit deserves a thought because the parameter is a plain int. Shifting 1 by 31 gives the negative minimum value, and both the AND and the complement work on it normally, so the loop has no special case. A value with that bit set and unnamed simply leaves a negative remainder, which prints as a negative number, in line with how ToString shows such a value today.

The state bit texts need a map, and here localization matters. GetStateList hands out the localization keys unresolved, which suits a caller that resolves each entry. Once two keys are joined with a comma, though, the result is probably no longer something the localizer can resolve. So GetMapStateBit calls Localize() on each text while it is built, just as the flag map does, and the joined string is ready to show.

That does carry over a limitation: the text is resolved when the map is first built, so a language switched later in the same run would probably not reach it. I accept this because the flag map works the same way, and having the two kinds of bits behave differently would be more surprising. If the language can really change at run time, both maps should be treated together, and that is a separate question.

GetStateList already uses StateBit.B03_Forced for its third key, but takes the first two from State. The numbers agree, 1 and 2 in both enums, so this works, yet it disguises that the list is about bits. Since the new lookup is meant to read the same values, I use StateBit for all three keys. The view model that passes this list on for SigCustom1 still gets keys 1, 2 and 4 with the same strings, in a fresh dictionary each time.

On compatibility, the callers I know of take the maps, the list and the enums, and none of those change shape or content. The Modbus notes use GetMapFlag and GetMapState directly, so they are unaffected. What still has to be checked is whether anything parses the return of GetFlagString as a number for combined flags; that would be odd for a display method, but it is the one visible difference. The header comment also has to stop promising a bare number for every unlisted flag value.

Tests should pin the rules rather than the wording, comparing against the map entries so that they do not depend on a language. I would check that flag 5 gives the entries for 1 and 4 in that order, that each single key gives its own entry, and that 0 gives "0". For state bits I would check 3, which must name running and disabled and not forced, then 4 for forced, 8 for a plain "8", and 9 for the mixed case. A check that GetStateList still has keys 1, 2 and 4 rounds it off.

@@ -1,11 +1,12 @@
 /*
  * Defines the numeric codes for the multistate output function's actions, configuration flags,
- * live flags and states, and turns those codes into display text. The action, state and flag maps
- * are built the first time their builder or matching Get...String method runs. They are then kept
- * in static fields and shared by all callers, while the web API list is rebuilt on every call.
- * Lookups of unknown codes give an empty string for actions and the number as text for states and
- * flags. The factory methods return the default link and feedback setups that tie input events to
- * action codes.
+ * live flags and states, and turns those codes into display text. The action, state, state bit and
+ * flag maps are built the first time their builder or matching Get...String method runs. They are
+ * then kept in static fields and shared by all callers, while the web API list is rebuilt on every
+ * call. Lookups of unknown codes give an empty string for actions and the number as text for
+ * states. State bits and flags can be combined: their lookups join the texts of all known bits and
+ * add what is left over as a number. The factory methods return the default link and feedback
+ * setups that tie input events to action codes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         private static IDictionary<int, string> _MapAction;
         private static IList<string>            _MapActionWebApi;
         private static IDictionary<int, string> _MapState;
+        private static IDictionary<int, string> _MapStateBit;
         private static IDictionary<int, string> _MapFlag;
+
+        /// <summary>
+        /// Placed between the texts when a value has more than one bit set.
+        /// </summary>
+        private const string BitSeparator = ", ";
 
         #endregion
 
@@ -93,6 +100,11 @@
             S03_Forced = 0x0003,
         }
 
+        /// <summary>
+        /// Each condition is its own bit, so several can be set together, e.g. Running|Disabled =
+        /// 0x0003. GetStateBitString gives the text for such a value; GetStateString reads State
+        /// codes and would take 3 for S03_Forced.
+        /// </summary>
         [Flags]
         public enum StateBit
         {
@@ -213,16 +225,42 @@
         }
         /// <summary>
         /// Builds a new dictionary on every call, separate from the cached _MapState, so a caller
-        /// can change it without affecting other callers.
+        /// can change it without affecting other callers. Keys are the StateBit values 1, 2 and 4,
+        /// not the State codes.
         /// </summary>
         public static IDictionary<int, string> GetStateList()
         {
             Dictionary<int, string> res = new Dictionary<int, string>();
-            res.Add((int)State.S01_Running, FENTATIA.Localization.Keys.Function.DctOutputMultistate.State.S01_Running);
-            res.Add((int)State.S02_Disabled, FENTATIA.Localization.Keys.Function.DctOutputMultistate.State.S02_Disabled);
+            res.Add((int)StateBit.B01_Running, FENTATIA.Localization.Keys.Function.DctOutputMultistate.State.S01_Running);
+            res.Add((int)StateBit.B02_Disabled, FENTATIA.Localization.Keys.Function.DctOutputMultistate.State.S02_Disabled);
             res.Add((int)StateBit.B03_Forced, FENTATIA.Localization.Keys.Function.DctOutputMultistate.State.S03_Forced);
 
             return res;
+        }
+        /// <summary>
+        /// Keys are the single StateBit values 1, 2 and 4. The text is resolved by Localize() when
+        /// the map is first built, because the texts get joined and a joined key has no
+        /// translation.
+        /// </summary>
+        public static IDictionary<int, string> GetMapStateBit()
+        {
+            if (_MapStateBit == null)
+            {
+                _MapStateBit = new Dictionary<int, string>();
+                _MapStateBit.Add((int)StateBit.B01_Running, FENTATIA.Localization.Keys.Function.DctOutputMultistate.State.S01_Running.Localize());
+                _MapStateBit.Add((int)StateBit.B02_Disabled, FENTATIA.Localization.Keys.Function.DctOutputMultistate.State.S02_Disabled.Localize());
+                _MapStateBit.Add((int)StateBit.B03_Forced, FENTATIA.Localization.Keys.Function.DctOutputMultistate.State.S03_Forced.Localize());
+            }
+
+            return _MapStateBit;
+        }
+        /// <summary>
+        /// Takes StateBit bits, not a State code: 3 yields the running and disabled texts, 4 the
+        /// forced text. Bits without a name are added as a number, and 0 yields "0".
+        /// </summary>
+        public static string GetStateBitString(int bits)
+        {
+            return GetBitString(bits, GetMapStateBit());
         }
 
         /// <summary>
@@ -244,22 +282,12 @@
             return _MapFlag;
         }
         /// <summary>
-        /// Only single flag values are keys, so a combined value such as Running|Disabled = 5 is
-        /// not found and is returned as "5".
+        /// A combined value such as Running|Disabled = 5 yields the texts of both flags, lowest bit
+        /// first. Bits without a name are added as a number, and 0 yields "0".
         /// </summary>
         public static string GetFlagString(int flag)
         {
-            if (_MapFlag == null)
-            {
-                GetMapFlag();
-            }
-
-            if (_MapFlag.ContainsKey(flag))
-            {
-                return _MapFlag[flag];
-            }
-
-            return flag.ToString();
+            return GetBitString(flag, GetMapFlag());
         }
 
         /// <summary>
@@ -329,5 +357,37 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Joins the texts of all bits of value that are keys of map, from the lowest bit up. What
+        /// remains is appended as one decimal number, so no set bit is hidden; a value without any
+        /// known bit is therefore returned as its own decimal text.
+        /// </summary>
+        private static string GetBitString(int value, IDictionary<int, string> map)
+        {
+            List<string> parts = new List<string>();
+            int rest = value;
+
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                if ((value & bit) != 0 && map.ContainsKey(bit))
+                {
+                    parts.Add(map[bit]);
+                    rest &= ~bit;
+                }
+            }
+
+            if (rest != 0 || parts.Count == 0)
+            {
+                parts.Add(rest.ToString());
+            }
+
+            return string.Join(BitSeparator, parts);
+        }
+
+        #endregion
+
     }
 }
